A consumer snapshot carries a balance and a last due date, but nothing says whether the consumer is overdue. Every reader has to work that out, and a plain date comparison treats a consumer whose due date was never set as centuries late.

The snapshot should tell, for a given day, whether it is overdue and by how many whole days. Only a positive debt with a real due date before that day counts. The list message should give its overdue consumers, longest overdue first, and their debt totalled per currency id. With no list, both are empty. Serialized messages must keep their present shape.

The snapshot holds Debt, CurrencyId and LastDueDate as plain auto-properties, and the list message holds Consumers the same way. Together they contain everything needed to say who is late and how much is owed, yet neither type offers an answer. Whoever receives the message has to combine the fields, and the rule for combining them is written down nowhere.

That matters because the obvious rule is wrong. LastDueDate is a non-nullable DateTime, and the header comment states that the date fields stay at DateTime.MinValue when never set. Take a snapshot with Debt of 40 and no due date, and ask about 15 March 2024. Comparing LastDueDate with that day says the consumer is late, and subtracting the two gives more than 738,000 days. With the new members the same snapshot reports zero days and is not overdue, because a missing due date is recognised before any arithmetic happens.

Times of day are the second trap. Suppose Debt is 25.50 and LastDueDate is 10 March 2024 at 18:30. At 20:00 on that same evening a raw comparison already calls the consumer late, and at 09:00 on 15 March the raw difference holds only four whole days. I compare calendar dates instead, so the due day itself counts as on time, and 15 March gives five days whatever the hour. That matches how a due date is normally read: payment is still good until the day is over.

Debt needs a sign rule as well. It is a decimal with no stated meaning for zero or below, so I read a positive value as money owed and anything else as settled or in credit. This is an inference from the name, but a consumer who owes nothing cannot sensibly be late, however old the last due date is. I state the rule beside the property so the assumption is easy to find and to challenge.

I considered making the date fields nullable, which would express "never set" directly. It would change the property types for every caller and would turn the serialized value from a minimum date into null, and a receiver on the other side of a message may depend on the present form. Keeping the field and interpreting it in one place gives the same clarity without touching the contract.

For the same reason the new members are methods and not computed properties. A public getter would be written out by Json.NET as an extra field in each message, unless it were marked to be ignored, and another serializer might not honour that mark. Methods are not serialized, so the payload stays as it is. Most of them also need an argument: the day is passed in and never taken from the system clock, which lets a report be run for a past day and makes the result repeatable in a test.

The check for a missing due date looks at the date part being later than DateTime.MinValue, not at exact equality. An unset value that picked up a few hours from a time zone conversion on its way through a message would still fall on the first day of year one and still be treated as missing. No genuine due date falls there, so nothing useful is lost.

On the list message, the overdue selection keeps the consumers that the snapshot itself calls overdue and orders them by due date, oldest first. Since all are measured against the same day, that is the same as longest overdue first, and OrderBy is stable, so consumers due on the same day keep their incoming order. The selection is a new list, so sorting it leaves Consumers untouched, though the snapshots inside are the same objects.

The totals are grouped by currency, since adding amounts in different currencies gives a meaningless number. I use CurrencyId as the key because CurrencyCode starts as an empty string and could vary in casing, while the id is a plain int. Two overdue consumers in currency 1 owing 10 and 15, plus one in currency 2 owing 4000, give 25 under key 1 and 4000 under key 2. Snapshots whose currency id was never filled in end up together under key 0, which at least keeps them visible.

Consumers has no default value, so the message can exist with a null list. Both answers treat that as having no consumers and come back empty, and the property itself stays null so the message still serializes as before. One thing the new code does not settle is time zones: DateTime subtraction ignores the kind, so a caller should pass a day in the same zone as the due dates. I note that in the method comment, because the snapshot has no information with which to convert.

Tests should pin the boundaries: the due day gives zero and the next day gives one, whatever the hours; an unset due date gives zero; a debt of zero or below gives zero even with an old due date. For the list, they should cover the ordering, the split by currency and the null case. A last test should serialize a snapshot and a list message and confirm that no new field names appear.

@@ -3,13 +3,15 @@
  * id, code or billing id, a wrapper around a list of consumer snapshots, the snapshot itself, and
  * a snake_case message naming a biller and a consumer. The snapshot extends ActiveBaseModel with
  * identity, company, currency, balance, biller and status fields. Its date fields stay at
- * DateTime.MinValue when never set, and its strings start empty.
+ * DateTime.MinValue when never set, and its strings start empty. The snapshot and the list wrapper
+ * also tell who is overdue on a given day; these are methods, so they add nothing to the messages.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentalia.Domain.OutfaceModels
 {
@@ -44,6 +46,33 @@
         }
 
         public List<PGConsumerRQMOutface> Consumers { set; get; }
+
+        /// <summary>
+        /// Returns a new list of the consumers overdue on the given day, longest overdue first.
+        /// It is empty when Consumers is null.
+        /// </summary>
+        public List<PGConsumerRQMOutface> GetOverdueConsumers(DateTime asOf)
+        {
+            if (Consumers == null)
+            {
+                return new List<PGConsumerRQMOutface>();
+            }
+
+            return Consumers
+                .Where(consumer => consumer.IsOverdue(asOf))
+                .OrderBy(consumer => consumer.LastDueDate.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals the debt of the overdue consumers, keyed by CurrencyId.
+        /// </summary>
+        public Dictionary<int, decimal> GetOverdueDebtByCurrency(DateTime asOf)
+        {
+            return GetOverdueConsumers(asOf)
+                .GroupBy(consumer => consumer.CurrencyId)
+                .ToDictionary(currency => currency.Key, currency => currency.Sum(consumer => consumer.Debt));
+        }
     }
 
    public class PGConsumerRQMOutface: ActiveBaseModel
@@ -62,6 +91,14 @@
 
         public decimal Debt { set; get; }
 
+        /// <summary>
+        /// A positive Debt is money owed; zero or below is settled or in credit.
+        /// </summary>
+        public bool HasDebt()
+        {
+            return Debt > 0;
+        }
+
         public int CurrencyId { set; get; }
 
         public string CurrencyCode { set; get; } = string.Empty;
@@ -76,6 +113,14 @@
 
         public DateTime LastDueDate { set; get; }
 
+        /// <summary>
+        /// False while LastDueDate still lies on the day of DateTime.MinValue, that is, never set.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return LastDueDate.Date > DateTime.MinValue;
+        }
+
         public string BillerMappingCode { set; get; } = string.Empty;
 
         public string InstallationStatus { set; get; } = string.Empty;
@@ -85,6 +130,25 @@
         public string DebtTypeData { set; get; } = string.Empty;
 
         public DateTime CreatedDate { set; get; }
+
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from LastDueDate to the given day, which must be in the same
+        /// time zone. It is 0 up to and on the due day, without debt, or without a due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!HasDebt() || !HasDueDate())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - LastDueDate.Date).Days);
+        }
     }
 
     public class PGBillingConsumerChangedRMQ
